Three inactivity tests each take a logoff from the collected logoffs and then check its ExplicitLogoff flag with their own pair of asserts. Only the waiting time and the expected flag differ. When no logoff arrives, the failure is a bare "expected true", which names neither the wait nor what was missing. The tests should share one way of taking and checking a logoff, and a miss should read clearly.

The tests record logoffs in the blocking `logOffs` collection, whose `Add` is the callback handed to `OnProviderInitialized`. Three tests then repeat one pattern: `Assert.True(logOffs.TryTake(out var logOff, ...))`, then `Assert.False` or `Assert.True` on `logOff.ExplicitLogoff`. The timer test waits 75 seconds, while the handler and resume tests call the overload without a timeout. The pattern is copied each time with only those two values changed. When `TryTake` finds nothing, xUnit reports a failed `Assert.True` with no message. For the 75-second case in particular, that hides that the test gave up after a long wait for a timer.

I want one private helper beside `Start` that takes the expected explicit flag and the wait. It asserts that a logoff came, with a message naming the wait, asserts the flag, and returns the args so a test can check more. The timer test still checks `ConfigURL` against `store.DiscoveryUrl` on the returned value. I considered putting that `ConfigURL` check into the helper, so every test would get it. But the handler and resume tests do not check the URL today, and I would rather not claim for the explicit path what nothing here has pinned down. The helper therefore checks only what all three callers already check.

For the non-blocking callers I pass `TimeSpan.Zero`. `BlockingCollection.TryTake(out T)` and `TryTake(out T, TimeSpan.Zero)` both return at once when the collection is empty, so the handler and resume tests still fail straight away rather than waiting. Take the handler test: `LogOffHandler(true)` adds a logoff with `ExplicitLogoff` true, so `TakeLogOff(true, TimeSpan.Zero)` finds it and passes, as the old pair did. Now take the resume test with two minutes idle, and suppose the resume does not log off. The old lines fail with a plain false-is-not-true. The new lines fail with "No logoff was raised within 00:00:00." That makes it plain the check did not wait at all. In the timer test a miss now reports "00:01:15", the 75-second wait, so a slow timer is told apart from a wrong flag.

The `Assert.Empty(logOffs)` checks and the toast assertions stay as they are. They assert that nothing arrived, which is a different question and reads well already. The comment in the handler test says "TryTake needs no wait", and it has to follow the call it describes. It should now say the logoff is taken without waiting.

No check is loosened. Each of those three tests still demands a logoff with the same flag and the same wait, and the timer test still compares the config URL. Only the failure text grows more specific.

@@ -63,6 +63,17 @@
             return provider;
         }
 
+        /// <summary>
+        /// Waits up to <paramref name="wait"/> for one logoff, asserts that it came and whether it
+        /// was explicit, and returns it for further checks. TimeSpan.Zero takes without waiting.
+        /// </summary>
+        private InactivityLogOffArgs TakeLogOff(bool explicitLogoff, TimeSpan wait)
+        {
+            Assert.True(logOffs.TryTake(out var logOff, wait), "No logoff was raised within " + wait + ".");
+            Assert.Equal(explicitLogoff, logOff.ExplicitLogoff);
+            return logOff;
+        }
+
         [Fact]
         public void ResetArmsTheTimerWhichLogsOffWhenTheTimeoutRunsOut()
         {
@@ -77,8 +88,7 @@
                 Assert.Equal(new[] { "Clear Inactivity", "Clear Inactivity" }, toastCalls);
                 // Waits up to 75 seconds: the one-minute timeout plus a margin for the timer to
                 // fire.
-                Assert.True(logOffs.TryTake(out var logOff, TimeSpan.FromSeconds(75)));
-                Assert.False(logOff.ExplicitLogoff);
+                var logOff = TakeLogOff(false, TimeSpan.FromSeconds(75));
                 Assert.Equal(store.DiscoveryUrl, logOff.ConfigURL);
             }
         }
@@ -88,11 +98,10 @@
         {
             using (var provider = Start())
             {
-                // The handler logs off at once, so TryTake needs no wait.
+                // The handler logs off at once, so the logoff is taken without waiting.
                 provider.LogOffHandler(true);
 
-                Assert.True(logOffs.TryTake(out var logOff));
-                Assert.True(logOff.ExplicitLogoff);
+                TakeLogOff(true, TimeSpan.Zero);
             }
         }
 
@@ -111,8 +120,7 @@
                 // and not explicitly.
                 provider.LastActiveTime = DateTime.Now.AddMinutes(-2);
                 RaisePowerEvent(PowerNotificationHandler.PBT_APMRESUMEAUTOMATIC);
-                Assert.True(logOffs.TryTake(out var logOff));
-                Assert.False(logOff.ExplicitLogoff);
+                TakeLogOff(false, TimeSpan.Zero);
                 Assert.Equal(new[] { "Clear Inactivity", "Clear Inactivity" }, toastCalls);
             }
             // The using block has disposed the provider, so this resume brings no logoff.
